Lists built by the {$picdown(...)} tag can be filtered to hot or commended downloads. A mixed list, however, gives visitors no sign of which entries are which. Let template authors ask for marks with an optional eighteenth setting: 1 marks hot downloads, 2 marks commended ones, 3 marks both. The marks belong under the picture or its title, and also appear in lists that show pictures only. They read Hot and Recommended on the English site, and 热门 and 推荐 otherwise. Tags with seventeen settings, or any other value in the eighteenth, must produce the same markup as today.

The picdown tag already knows about commended downloads as a category of its own: when commendtype is "True" the code appends a condition on commend='True', and there is a matching filter for hot. Both only decide which rows come back. Nothing in the cell markup says anything about either flag, so an author who wants a general list with the notable entries pointed out has no way to get one. The only choice is a list made up entirely of flagged entries.

The data is already at hand. The cells are written from dt.Rows[downindex], and the filters test columns of the same table the rows are taken from, so reading hot and commend off the row needs no further query. The gap is purely in presentation: the image-only cell holds a linked image, the titled cell holds a linked image and a linked title, and neither has room for anything else.

The tag is positional, so the natural place for a new choice is one more field at the end. The existing comment says that fields 0 to 16 are read by index and that a shorter tag throws IndexOutOfRangeException. If I read index 17 the same way, every existing template with seventeen settings would start throwing. So the new field has to be optional: I check the length of the split result first and fall back to "0", which means no marks.

I prefer a numeric code to a plain True flag. A list already filtered to commended downloads would carry the commended mark on every cell, which tells the visitor nothing, while the hot mark there would still be useful. With 1, 2 and 3 the author can pick one mark or both. Any other text yields nothing, in the same lenient spirit as commendtype, where any text but "True" simply adds no filter.

The awkward part is the titled cell. It is written out four times: for cn and en, and within each for html=yes and for the dynamic page. The four strings differ only in the link and in the column that supplies the title. Adding the mark to each would mean four long lines to keep in step. I would rather work out the title column and the link first and then write the cell once, so the mark goes in at a single point.

That consolidation must not alter the markup. For cn the title comes from name and the static link starts with cndirectory; for en they are enname and endirectory. In both cases the static link ends in kzm and the dynamic one is down-{id}.aspx. A session language that is neither writes no titled cell at all today, and I keep that by leaving the title column empty and skipping the cell. PadRight(200) followed by Remove stays as it is, because the width of the cut title depends on it.

I also keep the comparisons of Session["language"] in the form they have. They compare an object with a string literal, which C# treats as a reference comparison, and changing that could make titled cells appear where none are written now. It is a separate question from marks, so I use the same form when choosing the mark wording and leave the matter alone.

Take a record with id 7 and name "abc", a title length of 10, the cn session and no html=yes. Today its title cell is a link to down-7.aspx around "abc" and seven spaces, and the cell closes straight after the link. With seventeen settings the new lines give the same text, because the mark is an empty string. With an eighteenth setting of 3 and both flags True, the closing link is followed by a centred div holding 热门 and 推荐 in two spans separated by a space, and then the cell closes.

Take the same record in an image-only list, with a title length of 0 and a setting of 1, on the English site. Today the cell contains just the linked image. Under the new lines the image is followed by a div containing Hot. If the record is commended but not hot, a setting of 1 gives no div at all, so an unmarked entry does not gain an empty block that would push its row taller.

The image-only cell is written whatever the session language is, so the wording needs a default. I use English for en and Chinese for everything else. That cell does not look at the session today, and I do not want it to start doing so for templates that never asked for marks, so the routine that builds the mark returns before touching the session unless the code is 1, 2 or 3.

The flags are compared with "True" after ToString. If the columns are bit columns, the value arrives as a boolean and prints as exactly that; if they hold text, the filter already looks for the same word. A null value becomes an empty string and gives no mark. The column types still have to be checked against the database, since text stored in a different letter case could pass a case-insensitive SQL filter and yet get no mark here.

One compatibility point deserves mention. Today a tag with an eighteenth field works and the extra field is ignored. After this, such a field counts if it happens to be 1, 2 or 3. That is a narrow case, and any optional trailing setting has it. The signature of downpic stays without arguments, so the calls elsewhere in the database class are unaffected, and the new routine is private.

The spans carry class names, downhot and downcommend, so a site stylesheet can colour them; without any styling they are still readable words. Scrolling lists sit in a box of fixed height, so an author who turns marks on there will probably want to allow for the extra line. I do not adjust that height, since it is the author's own setting.

A test should first pin the unchanged output: all four titled variants and the image-only cell with seventeen settings, compared character for character, plus a language other than cn or en still giving no titled cell. After that it should cover codes 1, 2 and 3 against rows with neither flag, one flag and both, in titled and image-only lists and in both wordings. An eighteenth field such as "0", an empty string or "9" should match the seventeen-setting output, and a tag with sixteen fields should still throw.

@@ -1,7 +1,8 @@
 /*
  * Expands every {$picdown(...)} tag in the shared templethtml into an HTML grid of download
  * pictures. Each tag's 17 comma-separated settings choose the category, filters, sort order, row
- * count, columns, title length, image size and link style. The code builds a where/order clause in
+ * count, columns, title length, image size and link style, and an optional 18th setting marks hot
+ * and commended downloads. The code builds a where/order clause in
  * the shared condition field, fetches rows through adaptersql, and lays them out as table cells.
  * When scrolling is on, it also wraps the grid in a clipped div and adds a script that moves it.
  * The finished markup then replaces the tag text in templethtml.
@@ -46,7 +47,8 @@
                 // Takes the text between the first "(" and the last ")}", so "{$picdown(0,0,...)}"
                 // yields "0,0,...".
                 string ab = a.Value.Substring(a.Value.IndexOf("(") + 1, a.Value.LastIndexOf(")}") - a.Value.IndexOf("(") - 1);
-                // Fields are read by position 0 to 16; a tag with fewer than 17 fields throws
+                // Fields 0 to 16 are required and read by position; field 17 is optional and is
+                // read further down. A tag with fewer than 17 fields throws
                 // IndexOutOfRangeException on the first missing index.
                 string sortid = ab.Split(new char[] { ',' })[0];
                 string ordertype = ab.Split(new char[] { ',' })[1];
@@ -54,7 +56,7 @@
                 string commendtype = ab.Split(new char[] { ',' })[3];
                 string shownumber = ab.Split(new char[] { ',' })[4];	//显示的下载数量
                 string filldn = ab.Split(new char[] { ',' })[5];		//一排显示的下载数量
-                string catalog = ab.Split(new char[] { ',' })[6];	//标题长度，0:只显示图片
+                string catalog = ab.Split(new char[] { ',' })[6];	//标题长度，0:不显示标题
                 string imgwidth = ab.Split(new char[] { ',' })[7];	//图片宽度
                 string imgheight = ab.Split(new char[] { ',' })[8];	//图片高度
                 string method = ab.Split(new char[] { ',' })[9];	//打开方式1新窗口
@@ -76,6 +78,16 @@
                 {
                     condition1 += " and commend='True' ";
                 }
+                // The optional 18th field picks the marks written under each picture, taken from
+                // the same hot and commend columns the two filters above test: 1 marks hot
+                // downloads, 2 marks commended ones, 3 marks both. Without the field, or with any
+                // other text in it, no marks are written.
+                string marktype = "0";		//标记类型
+                string[] picdownfields = ab.Split(new char[] { ',' });
+                if (picdownfields.Length > 17)
+                {
+                    marktype = picdownfields[17];
+                }
                 // A sortid of "0" means all categories; otherwise the category filter applies.
                 if (sortid != "0")
                 {
@@ -174,6 +186,9 @@
                             string target = "";
                             string imgw = "";
                             string imgh = "";
+                            // Empty unless the tag asks for marks and this record has one to
+                            // show.
+                            string mark = downpicmark(dt.Rows[downindex], marktype);
                             if (method == "1")
                             {
                                 target = "target='_blank'";
@@ -188,51 +203,53 @@
                             {
                                 imgh = "height='" + imgheight + "'";
                             }
-                            // A title length of 0 gives an image-only cell linking to
-                            // down-{id}.aspx.
+                            // A title length of 0 gives a cell without a title, linking to
+                            // down-{id}.aspx, with any mark below the image.
                             if (catalog == "0")
                             {
-                                downfilldn = downfilldn + "<td><a href='down-" + dt.Rows[downindex]["id"].ToString() + ".aspx' " + target + "><img " + imgw + " " + imgh + " " + border + " src='" + dt.Rows[downindex]["spic"].ToString() + "' /></a></td>";
+                                downfilldn = downfilldn + "<td><a href='down-" + dt.Rows[downindex]["id"].ToString() + ".aspx' " + target + "><img " + imgw + " " + imgh + " " + border + " src='" + dt.Rows[downindex]["spic"].ToString() + "' /></a>" + mark + "</td>";
 
                             }
                             else
                             {
 
-                                // The cn branch uses the name column and cndirectory; the en
-                                // branch uses enname and endirectory. For any other language, a
-                                // titled cell is not written for that record.
+                                // cn takes the title from the name column and links into
+                                // cndirectory; en uses enname and endirectory. For any other
+                                // language titlefield stays empty and a titled cell is not written
+                                // for that record.
+                                string titlefield = "";
+                                string staticpath = "";
                                 if (HttpContext.Current.Session["language"] == "cn")
+                                {
+                                    titlefield = "name";
+                                    staticpath = "/" + cndirectory + "/down/";
+                                }
+                                if (HttpContext.Current.Session["language"] == "en")
+                                {
+                                    titlefield = "enname";
+                                    staticpath = "/" + endirectory + "/down/";
+                                }
+                                if (titlefield != "")
                                 {
                                     // With html=yes in the request, links point to the static page
                                     // /{directory}/down/down-{id}{kzm}; otherwise they point to
                                     // the dynamic down-{id}.aspx.
+                                    string downlink = "down-" + dt.Rows[downindex]["id"].ToString();
                                     if (HttpContext.Current.Request["html"] == "yes")
                                     {
-                                        // PadRight(200) pads the title so Remove(catalog) can cut
-                                        // it to exactly catalog characters even when it is
-                                        // shorter. For example, "abc" with catalog 10 becomes
-                                        // "abc" plus 7 spaces. A catalog above 200 throws.
-                                        downfilldn = downfilldn + "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/" + cndirectory + "/down/down-" + dt.Rows[downindex]["id"].ToString() + "" + kzm + "' " + target + "><img " + imgw + " " + imgh + " " + border + " src='" + dt.Rows[downindex]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='/" + cndirectory + "/down/down-" + dt.Rows[downindex]["id"].ToString() + "" + kzm + "'>" + dt.Rows[downindex]["name"].ToString().PadRight(200).Remove(int.Parse(catalog)) + "</a></td></tr></table></td>";
-
+                                        downlink = staticpath + downlink + "" + kzm;
                                     }
                                     else
                                     {
-                                        downfilldn = downfilldn + "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='down-" + dt.Rows[downindex]["id"].ToString() + ".aspx' " + target + "><img " + imgw + " " + imgh + " " + border + " src='" + dt.Rows[downindex]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='down-" + dt.Rows[downindex]["id"].ToString() + ".aspx'>" + dt.Rows[downindex]["name"].ToString().PadRight(200).Remove(int.Parse(catalog)) + "</a></td></tr></table></td>";
-
+                                        downlink = downlink + ".aspx";
                                     }
-                                }
-                                if (HttpContext.Current.Session["language"] == "en")
-                                {
-                                    if (HttpContext.Current.Request["html"] == "yes")
-                                    {
-                                        downfilldn = downfilldn + "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='/" + endirectory + "/down/down-" + dt.Rows[downindex]["id"].ToString() + "" + kzm + "' " + target + "><img " + imgw + " " + imgh + " " + border + " src='" + dt.Rows[downindex]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='/" + endirectory + "/down/down-" + dt.Rows[downindex]["id"].ToString() + "" + kzm + "'>" + dt.Rows[downindex]["enname"].ToString().PadRight(200).Remove(int.Parse(catalog)) + "</a></td></tr></table></td>";
-
-                                    }
-                                    else
-                                    {
-                                        downfilldn = downfilldn + "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='down-" + dt.Rows[downindex]["id"].ToString() + ".aspx' " + target + "><img " + imgw + " " + imgh + " " + border + " src='" + dt.Rows[downindex]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='down-" + dt.Rows[downindex]["id"].ToString() + ".aspx'>" + dt.Rows[downindex]["enname"].ToString().PadRight(200).Remove(int.Parse(catalog)) + "</a></td></tr></table></td>";
-
-                                    }
+                                    // PadRight(200) pads the title so Remove(catalog) can cut it to
+                                    // exactly catalog characters even when it is shorter. For
+                                    // example, "abc" with catalog 10 becomes "abc" plus 7 spaces. A
+                                    // catalog above 200 throws.
+                                    string title = dt.Rows[downindex][titlefield].ToString().PadRight(200).Remove(int.Parse(catalog));
+                                    // Any mark goes below the title, in the same centred cell.
+                                    downfilldn = downfilldn + "<td><table cellpadding='3' cellspacing='1' border='0'><tr><td><a href='" + downlink + "' " + target + "><img " + imgw + " " + imgh + " " + border + " src='" + dt.Rows[downindex]["spic"].ToString() + "' /></a></td></tr><tr><td align='center'><a href='" + downlink + "'>" + title + "</a>" + mark + "</td></tr></table></td>";
                                 }
                             }
                         }
@@ -341,6 +358,44 @@
             }
         }
 
+        //图片下载的热门、推荐标记
+        private string downpicmark(DataRow row, string marktype)
+        {
+            // Returns before the session is read, so tags without marks never depend on it here.
+            if (marktype != "1" && marktype != "2" && marktype != "3")
+            {
+                return "";
+            }
+            // Cells without a title are written for every language, so any language but en gets
+            // the Chinese words.
+            string hotword = "热门";
+            string commendword = "推荐";
+            if (HttpContext.Current.Session["language"] == "en")
+            {
+                hotword = "Hot";
+                commendword = "Recommended";
+            }
+            string marks = "";
+            if (marktype != "2" && row["hot"].ToString() == "True")
+            {
+                marks = "<span class='downhot'>" + hotword + "</span>";
+            }
+            if (marktype != "1" && row["commend"].ToString() == "True")
+            {
+                if (marks != "")
+                {
+                    marks += " ";
+                }
+                marks += "<span class='downcommend'>" + commendword + "</span>";
+            }
+            // A record with nothing to mark gets no empty block below its picture.
+            if (marks == "")
+            {
+                return "";
+            }
+            return "<div align='center'>" + marks + "</div>";
+        }
+
 
     }
 }
